The rank-progress bar animation only understands a rank that went up (1) or down (-1). When a match changes progress without changing the rank, there is no sensible value to pass. Any other flag, including 0, tweens from 0 to 0 in both phases, so the bar just ends empty. We want 0 to mean "same rank". In that case the bar should move straight from the old rate to the new rate in one go, and then show the name and cup icon as it does today. Without this, ordinary in-rank progress cannot be shown with this animation.

The animation is a two-phase chain driven by `rankChangeFlag`. In `ShowAnimation`, `startNum` and `endNum` both start at 0f. Only the `== 1` and `== -1` branches change them: a rise runs from `lastRateNum` to 1f, a drop from `lastRateNum` to 0f. When the tween finishes, `OnExpShowFinish` always calls `ShowAnimationSecond`. That method snaps the fill to the opposite end and tweens to `curRateNum`, again only inside the `== 1` and `== -1` branches. `OnExpShowFinishSecond` then sets the rank name text and asks Lua for the icon path and name keyed by `cupNum`.

The gap is the case where the rank does not change. The field comment already admits that any other value leaves both tween ends at 0 in both phases, so the bar ends empty. A caller that wants to show progress inside the same rank has no flag that does the right thing. Take flag 0 with last 0.3 and current 0.8. Today phase one tweens 0 to 0, so the bar jumps to empty. Phase two tweens 0 to 0 as well, and only then are the name and icon applied. The player sees the bar collapse rather than grow from 0.3 to 0.8.

I want 0 to be an explicit third state. Phase one gets a new `else if (rankChangeFlag == 0)` branch with `startNum = lastRateNum` and `endNum = curRateNum`. The same 0.65 second ease-in-out tween then carries the bar directly to its final value. With the same inputs, 0.3 and 0.8, the bar now fills from 0.3 to 0.8, and the name and icon are applied after that.

Once phase one has reached the new rate, phase two has nothing left to do. If I let `OnExpShowFinish` call `ShowAnimationSecond` anyway, that method would tween 0 to 0 for flag 0 and wipe the bar. I could teach `ShowAnimationSecond` to hold the bar at `curRateNum` for 0.45 seconds instead. That would only add a pointless pause before the name and icon update. So `OnExpShowFinish` checks for flag 0 after invoking the passed callback, and returns early instead of starting the second tween.

The early return must still end in the same visible state as the other two paths: rank name set and icon loaded. The rise and drop paths do that inside `OnExpShowFinishSecond`. I move that body, the `Text` update and the two `LuaManager.Instance.CallFunction` calls feeding `UGuiManager.Instance.SetSpriteAsync`, into one private method. `OnExpShowFinishSecond` keeps its name, because iTween finds it by the string "OnExpShowFinishSecond". It keeps its callback handling and then calls the shared method. The flag-0 path calls the same method directly. The Lua calls and the sprite loading stay as they are, only in one place, so the three outcomes cannot drift apart.

I considered skipping the name and icon update entirely when the rank is unchanged, since they should already show the right rank. But the caller always passes `strName` and `cupNum`. The screen may have been opened with placeholder content, and applying them again costs one async sprite request. Treating all three flags alike at the end is simpler to reason about, so I keep the update.

Other values, such as 2 or -5, keep exactly their present behaviour. They match none of the three branches, tween 0 to 0 twice, and still go through phase two, because the early return tests for exactly 0. I don't want to quietly reinterpret values that someone may be passing today. The field comment says so: it now describes 1, -1 and 0, and still warns that anything else ends with an empty bar.

The comments that describe the chain become partly false, so they need fixing. The file header says phase two always follows phase one, and that the name is set when phase two completes. It gains a sentence on the single-phase case. The example comment in `ShowAnimation` gets a third example: an unchanged rank from 0.3 to 0.8 fills 0.3 to 0.8 with no second phase. The comment in the old `OnExpShowFinishSecond` body, which says the name and icon change only after both bar phases, is reworded. Otherwise it would be wrong for flag 0. The manager's comment about the empty callback stays true: the callback still runs right after phase one, and nothing extra happens there.

Existing callers are unaffected. The known call passes 0.7, 0.4 and flag 1. It still fills 0.7 to 1, resets to 0, fills to 0.4, and then shows "Silver" with the icon for 150. No signature changes. `ExpBarAnimMgr.SetExpBarInfo` and `ExpBarAnimation.SetExpBarInfo` just pass the integer through, so 0 reaches the new branch with no other change. `ShowAnimationSecond` stays public and unchanged. If someone called it directly with flag 0, it would still tween 0 to 0 as it does today. The chain itself no longer reaches it for that flag.

A test should pin down three things for flag 0, for example last 0.3, current 0.8, name "Silver", cup 150. The bar's `fillAmount` ends at 0.8, not 0. The rank name text becomes "Silver" after the single tween. No second tween is started. A companion case should keep the existing flag 1 run from 0.7 to 0.4 ending at 0.4, so the two-phase path is confirmed unchanged. A flag such as 2 should still end with an empty bar.

@@ -4,8 +4,9 @@
  * starts it. Phase one moves the bar's Image.fillAmount from the old rate towards the end it is
  * leaving. When that finishes, phase two moves it from the opposite end to the new rate. When
  * phase two completes, the rank name text is set and an icon chosen through Lua is loaded
- * asynchronously. All state lives in one singleton, so its fields must be set before the animation
- * starts.
+ * asynchronously. When the rank is unchanged, a single phase moves the fill straight from the old
+ * rate to the new rate, and the name and icon are applied right after it without a phase two.
+ * All state lives in one singleton, so its fields must be set before the animation starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,9 @@
     private float lastRateNum;
     private float curRateNum;
     /// <summary>
-    /// 1 means the rank rose and -1 means it dropped; any other value leaves both tween ends at 0
-    /// in both phases, so the bar ends empty.
+    /// 1 means the rank rose, -1 means it dropped and 0 means it stayed the same; with 0 a single
+    /// phase moves the fill from the old rate to the new rate. Any other value leaves both tween
+    /// ends at 0 in both phases, so the bar ends empty.
     /// </summary>
     private int rankChangeFlag;
     private int cupNum;
@@ -87,6 +89,7 @@
         float endNum = 0f;
         // Example: a rise from 0.7 to 0.2 fills 0.7→1 here, then the second phase resets to 0 and
         // fills to 0.2. A drop from 0.3 to 0.8 empties 0.3→0, then the second phase runs 1→0.8.
+        // An unchanged rank from 0.3 to 0.8 fills 0.3→0.8 here and there is no second phase.
         if (rankChangeFlag == 1)
         {
             //上升,上方计算值
@@ -98,6 +101,12 @@
             //下降，前面计算值
             startNum = lastRateNum;
             endNum = 0f;
+        }
+        else if (rankChangeFlag == 0)
+        {
+            //段位不变，直接从旧值到新值
+            startNum = lastRateNum;
+            endNum = curRateNum;
         }
 
         // iTween calls the update and complete handlers by method name on this object, so renaming
@@ -136,6 +145,13 @@
             callback();
             callback = null;
         }
+        if (rankChangeFlag == 0)
+        {
+            // The rank did not change, so phase one already reached the new rate; skip phase two
+            // and apply the name and icon straight away.
+            ApplyRankDisplay();
+            return;
+        }
         //第二阶段动画播放
         ShowAnimationSecond(()=> 
         {
@@ -186,7 +202,15 @@
             callback = null;
         }
         
-        // The name and icon change only here, after both bar phases have finished.
+        ApplyRankDisplay();
+    }
+    /// <summary>
+    /// Sets the rank name and loads the cup icon. Runs once the bar has reached the new rate:
+    /// after phase two, or after phase one when the rank is unchanged.
+    /// </summary>
+    void ApplyRankDisplay()
+    {
+        // The name and icon change only here, after the bar animation has finished.
         Text expSelfRankName = rankNameObj.GetComponent<Text>();
         expSelfRankName.text = rankName;
         Image[] showImages = { cupImageObj.GetComponent<Image>() };
